Converting a cleanup task tree for the client gives up at the first task type it cannot handle. The error names only that type: not the group it sits in, nor whether other tasks have the same problem. With a lifetime, tasks converted before the failure are already subscribed to client edits. We want one failure that lists every unsupported type with the path of groups leading to it, raised before anything is wired up. A top-level failure should read as it does now. The string task's language assertion also names the boolean task and should name its own.

ConvertCleanupTaskToRdModel is one recursive method that tests the view model against each known type in turn. Anything it does not recognise falls through to the throw at the bottom, whose message holds the type name from GetType().Name and nothing else. The comment there says this can happen at any depth under a group, and that is where the message falls short: it says what failed but not where.

The cause is that the recursive call carries only the lifetime and the child. By the time a nested task reaches the throw, the names of its enclosing groups are gone. The exception also leaves the Select over Items at once, so siblings after the failing one are never looked at. Somebody adding several new task types learns about them one run at a time.

There is a second effect. Children are converted in order while the array is built, and with a lifetime each supported child subscribes its write-back as it is converted. If the third child is unsupported, the first two already have subscriptions that last until the lifetime ends, though the caller never receives a model for them. That is probably harmless, since nobody can edit those models, but a conversion that fails should not leave half its wiring behind.

The simplest remedy is to pass the group path down the existing recursion and put it in the message. That fixes the location, but still stops at the first failure and still leaves the early subscriptions. Collecting failures during conversion and throwing at the end finds them all, but needs a placeholder result for each bad child and wires up even more before failing. Neither covers the whole need.

So I check the tree first and convert second. The public method keeps its name and signature, walks the tree with CollectUnsupportedTasks, and throws if that finds anything. Only then does it call ConvertCheckedTask, which is the present method body under a private name. The recursion inside the group branch goes to ConvertCheckedTask as well; if it went back to the public method, every nested group would be checked again at each level.

The price is that the supported types are now known in two places: the walk and the conversion branches. I accept that because the walk is short and the conversion still ends in a throw. If someone teaches the walk a new type and forgets the branch, that last throw reports it, without a group path. The opposite slip, a branch without an entry in the walk, fails on first use with a message naming the type. The comment at the final throw has to change, because it is no longer the normal route for an unsupported type.

Take a group named Code style that holds a group named Layout and then a NumberTaskViewModel, with Layout holding an EnumTaskViewModel; assume neither task type is supported. Today the exception ends with "Type 'EnumTaskViewModel' is not supported." and the number task goes unmentioned. With the check it ends with "Type 'EnumTaskViewModel' is not supported (in group 'Code style > Layout'). Type 'NumberTaskViewModel' is not supported (in group 'Code style')." If the EnumTaskViewModel is passed in directly, there is no path, and the text is the same as today.

Several unsupported tasks of one type in the same group would produce the same sentence several times. I drop the repeats when joining, because the type and the path are what the reader acts on. I cannot name the failing task itself: the code reads Name only from concrete types, and I do not want to assume the base type offers it. A group with an empty name at the root leaves the path empty, so its direct children read as top level, which is better than a path starting with a stray separator.

A group whose Items is null needs care, since the walk now meets it before the conversion does. The walk returns for such a group and leaves it to the conversion, so a null reference in the check does not hide whatever the conversion has to say about it. Items is also enumerated twice now, once by each pass. It is probably a materialised collection, in which case this costs little, but that is worth confirming on the view model.

One ordering difference follows. If a tree contains both an unsupported task and an earlier task that would trip an assertion, the unsupported task is now reported first, because the check finishes before any assertion in the conversion runs. Both are programming errors and the exception type for unsupported tasks stays OperationFailedException, so I consider that acceptable. The option page converter passes its lifetime and task straight through and returns the result, so it needs no change.

The string branch has a smaller fault of the same kind. It asserts that stringCleanupTaskViewModel.LanguageType is not null, but its message says booleanCleanupTaskViewModel.LanguageType, which sends the reader to the wrong kind of task. Correcting that text belongs here, since the aim is that a failed conversion points at the right thing. The condition itself stays as it is. The descriptive comments need care too: the class summary speaks of a single method, and the file header says only that other types throw.

Tests should pin down the messages for a top-level unsupported type, for one two groups deep, and for two different types in different groups, where both must appear in tree order. Two tasks of the same type in one group should give a single sentence. The most useful case puts a supported boolean task before an unsupported one and passes a live lifetime: the call must throw having subscribed nothing. A fully supported nested tree should still give a model tree of the same shape, with and without a lifetime.

@@ -3,8 +3,11 @@
  * groups so a whole task tree maps to a matching model tree. Boolean and string tasks become leaf
  * models and groups become complex models whose children are converted first. Each model starts
  * with the view model's current value. When a lifetime is passed, later client edits are written
- * back into the view model until that lifetime ends. Any other view model type throws.
+ * back into the view model until that lifetime ends. The tree is checked before it is converted:
+ * if it holds any other view model type, a single exception lists every such type together with
+ * the groups that lead to it, and nothing is subscribed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Collections.Viewable;
 using JetBrains.Diagnostics;
@@ -16,16 +19,69 @@
 namespace JetBrains.Rider.Backend.Features.Intentions.CodeCleanup;
 
 /// <summary>
-/// Stateless helper; its single method is static and carries any wiring through the lifetime it is
-/// given.
+/// Stateless helper; its methods are static and carry any wiring through the lifetime they are
+/// given. <see cref="ConvertCleanupTaskToRdModel"/> is the only entry point.
 /// </summary>
 internal class CodeCleanupProtocolUtil
 {
   /// <summary>
   /// Passing null for the lifetime gives a one-way snapshot: values are copied and no write-back
   /// subscriptions are made. The same lifetime, or null, goes to every child of a group.
+  /// Unsupported tasks anywhere in the tree are reported together, before any subscription is made.
   /// </summary>
   public static ProfileActionModel ConvertCleanupTaskToRdModel(Lifetime? maybeLifetime, CleanupItemModel backendCleanupTaskViewModel)
+  {
+    var unsupportedTasks = new List<string>();
+    CollectUnsupportedTasks(backendCleanupTaskViewModel, "", unsupportedTasks);
+    if (unsupportedTasks.Count > 0)
+      throw CreateUnsupportedTasksException(unsupportedTasks);
+
+    return ConvertCheckedTask(maybeLifetime, backendCleanupTaskViewModel);
+  }
+
+  /// <summary>
+  /// Adds a description of every task that <see cref="ConvertCheckedTask"/> has no branch for, in
+  /// tree order. The group path is empty for the task the conversion starts from.
+  /// </summary>
+  private static void CollectUnsupportedTasks(CleanupItemModel task, string groupPath, List<string> unsupportedTasks)
+  {
+    if (task is BooleanCleanupTaskViewModel or StringCleanupTaskViewModel)
+      return;
+
+    if (task is CleanupItemGroupModel groupModel)
+    {
+      // Missing items are left for the conversion to report.
+      if (groupModel.Items == null)
+        return;
+
+      var childPath = groupPath.Length == 0 ? $"{groupModel.Name}" : $"{groupPath} > {groupModel.Name}";
+      foreach (var subTask in groupModel.Items)
+        CollectUnsupportedTasks(subTask, childPath, unsupportedTasks);
+
+      return;
+    }
+
+    unsupportedTasks.Add(DescribeUnsupportedTask(task, groupPath));
+  }
+
+  private static string DescribeUnsupportedTask(CleanupItemModel task, string groupPath)
+  {
+    var location = groupPath.Length == 0 ? "" : $" (in group '{groupPath}')";
+    return $"Type '{task.GetType().Name}' is not supported{location}.";
+  }
+
+  private static OperationFailedException CreateUnsupportedTasksException(IEnumerable<string> unsupportedTasks)
+  {
+    // Tasks of one type in the same group have equal descriptions; one of them is enough.
+    var details = string.Join(" ", unsupportedTasks.Distinct());
+    return new OperationFailedException(
+      $"Failed to convert cleanup task view model to Rider protocol model. {details}");
+  }
+
+  /// <summary>
+  /// Converts a task whose whole subtree has already passed the check for unsupported types.
+  /// </summary>
+  private static ProfileActionModel ConvertCheckedTask(Lifetime? maybeLifetime, CleanupItemModel backendCleanupTaskViewModel)
   {
     if (backendCleanupTaskViewModel is BooleanCleanupTaskViewModel booleanCleanupTaskViewModel)
     {
@@ -52,7 +108,7 @@
 
     if (backendCleanupTaskViewModel is StringCleanupTaskViewModel stringCleanupTaskViewModel)
     {
-      Assertion.Assert(stringCleanupTaskViewModel.LanguageType != null, "booleanCleanupTaskViewModel.LanguageType != null");
+      Assertion.Assert(stringCleanupTaskViewModel.LanguageType != null, "stringCleanupTaskViewModel.LanguageType != null");
       var res = new ProfileStringActionModel(
         stringCleanupTaskViewModel.Name,
         new PsiLanguageTypeModel(stringCleanupTaskViewModel.Descriptor.LanguageCategory.DisplayName, stringCleanupTaskViewModel.Descriptor.LanguageCategory.OrderNum),
@@ -78,7 +134,7 @@
       // Children are converted before the parent model is built, because the complex model takes
       // them as an array. A nested group recurses again.
       var childrenProtocolModels =
-        complexCleanupTaskViewModel.Items.Select(subTask => ConvertCleanupTaskToRdModel(maybeLifetime, subTask))
+        complexCleanupTaskViewModel.Items.Select(subTask => ConvertCheckedTask(maybeLifetime, subTask))
           .ToArray();
 
       var res = new ProfileComplexActionModel(childrenProtocolModels,
@@ -102,9 +158,8 @@
       return res;
     }
 
-    // Reached for any CleanupItemModel subtype not handled above, including at any depth under a
-    // group.
-    throw new OperationFailedException(
-      $"Failed to convert cleanup task view model to Rider protocol model. Type '{backendCleanupTaskViewModel.GetType().Name}' is not supported.");
+    // Unsupported types are normally rejected before the conversion starts. Getting here means that
+    // CollectUnsupportedTasks accepts a type that has no branch above.
+    throw CreateUnsupportedTasksException(new[] { DescribeUnsupportedTask(backendCleanupTaskViewModel, "") });
   }
 }
